Images requested by location name never load. The media manager's location lookup returns a media image with no source, so getImage on it gives null, even though sounds are already found by name in the project resources. Media images also ignore use and unuse: every getImage decodes a fresh texture. A stream-backed image probably only decodes correctly once, because the stream is left at its end. Media images should load by location from the project resources. use should prepare one image that getImage keeps returning, unuse should release it, and repeated decodes of a stream source should keep working.

Right now MediaManager.getImage(string location) builds a MediaImageImpl with the parameterless constructor and throws the location away. That object has neither input_ nor data_, so its getImage falls through both branches and returns null. Any code that asks for an image by name gets a media object that looks valid and yields nothing. Sounds do better: the SoundMP3(string) constructor turns a file name into a path under "Sounds/" and loads the clip through Resources.Load. The image side has no counterpart, and that is the main gap I want to close.

The second weakness is in MediaImageImpl itself. It implements MediaResource, but use and unuse are empty bodies. getImage calls Image.load each time, and each call creates a new Texture2D that the caller has to dispose. Nothing ties the decoded image to the media object's lifecycle, so use and unuse are meaningless for images.

The third weakness follows from how Image.load(InputStream, bool) reads. It sizes a buffer from input.reader_.BaseStream.Length and calls input.read once. On the first call the stream is probably at its start, so the whole picture lands in the buffer. MediaImageImpl keeps input_ and hands the same stream to Image.load on every getImage. On the second call the stream is probably already at its end. The buffer gets the same length, but read most likely fills nothing, so LoadImage receives a block of zeros. The result is an Image that does not show the picture.

For location loading I follow the sound convention rather than invent a new one. A location such as "title.gif" is trimmed, its extension is dropped with System.IO.Path.ChangeExtension, and the result goes under "Images/", which gives "Images/title". I deliberately do not load it as a Texture2D asset. Image.unuse destroys its texture with GameObject.Destroy, and Unity refuses to destroy assets loaded from Resources, so an Image must never own an asset texture. Instead I load a TextAsset, copy its bytes, unload the asset with Resources.UnloadAsset and decode the bytes through the existing Image.load(byte[]). The texture is then created by this code and owned by the Image, the same as for stream and byte sources. The cost is a project convention: image files must be imported as binary text assets, for example "title.bytes". I state that in a comment beside the lookup.

That logic lives on Image as two public static methods. readResource returns the raw bytes, or null when the location is empty or nothing exists at the path. loadResource wraps it, decodes the bytes and names the image after the location through setName. I give them distinct names instead of adding a load(string) overload. A third single-argument load overload would sit beside load(InputStream) and load(byte[]), and I would rather keep that family as it is. The stream reading also moves into a small public readAll helper. load(InputStream, bool) now just calls load(readAll(input)), and the comment about sizing the buffer from the full stream length moves with the code it describes.

MediaImageImpl gains a location_ field, an image_ field for the image held between use and unuse, and a constructor that takes a location. MediaManager.getImage(string) passes the location into that constructor. The parameterless constructor stays, because other code may construct it directly, and it still produces a media image whose getImage returns null.

For the lifecycle, use decodes the source once and keeps the result in image_. While image_ is set, getImage returns that same object. unuse disposes it and clears the field, so its texture is destroyed. Calling use twice does nothing the second time, and calling unuse when nothing is held does nothing.

I considered making getImage always return a shared, lazily decoded image, but that would break the current contract. The old comment tells callers that each getImage result is theirs to dispose. A caller that disposes its result would then destroy the texture every other caller is still holding. So without use, getImage still returns a fresh Image on every call that the caller owns. Only after use does it return the shared one, and that one belongs to the media object until unuse. The comment on getImage says both halves of this.

The stream fix rests on buffering. A private getData method reads the stream through Image.readAll the first time bytes are needed, stores them in data_ and drops input_. Later decodes take the stored bytes, so the second and third getImage on a stream-backed media image give the same picture as the first. The constructors only ever set one source, so the existing precedence, stream over bytes, still holds, and a location comes last. When a location lookup fails, data_ stays null and later calls try the lookup again. That matters if resources become available later, and it costs little.

Here are two examples. With a project that has Resources/Images/title.bytes holding a 32 by 16 PNG, MediaManager.getImage("title.gif").getImage() returns null today. Afterwards it returns an Image with getWidth() 32, getHeight() 16 and getName() "title.gif". With no such asset it returns null, as before, but now only because nothing exists at "Images/title". For a stream-backed media image of a 100-byte PNG, the first getImage decodes correctly both before and after. Today the second call passes 100 zero bytes to LoadImage. Afterwards it decodes the kept 100 bytes again and yields an equal image.

Some edge cases. A location of "sub/title.png" maps to "Images/sub/title", because ChangeExtension only touches the last extension and keeps directories. A location without an extension is used as is. A null or empty location makes readResource return null before Resources.Load is called. A resource that exists but does not decode is handled as Image.load already handles it: LoadImage's result is not checked, so the caller gets whatever texture Unity leaves. I am not changing that behaviour here.

Nothing else in the file needs to change. Image.dispose already goes through unuse, which returns early when the texture is null, so MediaImageImpl.unuse can dispose safely. The SoundMP3 and sound methods of MediaManager are left alone. The header comment at the top of the file describes MediaImageImpl as decoding on every call, so I rewrite that sentence to cover locations, use and unuse.

Tests should pin down a few things. A location-built media image returns an image named after the location when the asset exists, and null when it does not. Two getImage calls on a stream-backed media image give equal dimensions. After use, repeated getImage calls return the identical object. After unuse, that object's getImage returns null, because its texture was released. Without use, two getImage calls still return distinct objects.

@@ -2,8 +2,10 @@
  * Wraps Unity textures and audio clips as image and sound objects. An Image is created blank or
  * decoded from bytes, or from an InputStream that is first read whole into a buffer, and it owns
  * its Texture2D until unuse or dispose destroys it. MediaManager is a static factory that hands
- * out MediaImageImpl and SoundMP3 objects. MediaImageImpl keeps its source and decodes a new Image
- * on every getImage call. SoundMP3 loads its clip from Unity Resources by file name.
+ * out MediaImageImpl and SoundMP3 objects. MediaImageImpl takes a stream, bytes or a location name
+ * looked up in Unity Resources. Without use it decodes a new Image on every getImage call; after use
+ * it keeps one decoded Image until unuse releases it. SoundMP3 loads its clip from Unity Resources
+ * by file name.
  */
 using System;
 using UnityEngine;
@@ -56,13 +58,18 @@
 
 		public static Image load (InputStream input, bool rgb)
 		{
+			return load (readAll (input));
+		}
+
+		public static byte[] readAll (InputStream input)
+		{
 			// The buffer is sized from the underlying stream's full length, so the whole stream is
 			// read in one call.
 			byte[] data = new byte[input.reader_.BaseStream.Length];
 
 			input.read (data);
 
-			return load (data);
+			return data;
 		}
 
 		public static Image load (byte[] data, bool rgb)
@@ -83,6 +90,45 @@
 			};
 		}
 
+		public static Image loadResource (string location)
+		{
+			byte[] data = readResource (location);
+
+			if (data == null)
+			{
+				return null;
+			}
+
+			Image image = load (data);
+			image.setName (location);
+
+			return image;
+		}
+
+		public static byte[] readResource (string location)
+		{
+			// For example, "title.gif" becomes "Images/title". The file must be imported as a binary
+			// TextAsset (such as "title.bytes") so its bytes decode into a texture this Image owns;
+			// textures loaded as assets cannot be destroyed by unuse.
+			if (string.IsNullOrEmpty (location))
+			{
+				return null;
+			}
+
+			string path = "Images/" + System.IO.Path.ChangeExtension (location.Trim (), null);
+			TextAsset asset = Resources.Load<TextAsset> (path);
+
+			if (asset == null)
+			{
+				return null;
+			}
+
+			byte[] data = asset.bytes;
+			Resources.UnloadAsset (asset);
+
+			return data;
+		}
+
 		public void dispose ()
 		{
             // unuse returns early when the texture is already null, so calling dispose more than
@@ -137,6 +183,8 @@
     {
         private InputStream input_;
         private byte[] data_;
+        private string location_;
+        private Image image_;
 
         public MediaImageImpl()
         {
@@ -152,29 +200,89 @@
             this.data_ = data;
         }
 
+        public MediaImageImpl(string location)
+        {
+            this.location_ = location;
+        }
+
         public void use()
         {
+            // The source is decoded once and kept until unuse. Calling use again while an image is
+            // held changes nothing.
+            if (this.image_ != null)
+            {
+                return;
+            }
+
+            this.image_ = decode();
         }
 
         public void unuse()
         {
+            if (this.image_ == null)
+            {
+                return;
+            }
+
+            this.image_.dispose();
+            this.image_ = null;
         }
 
         public Image getImage()
         {
-            // A stream source takes precedence over a byte array. Each call decodes a new Image
-            // with its own texture, which the caller must dispose.
+            // After use, every call returns the held Image, which belongs to this object and is
+            // released by unuse. Without use, each call decodes a new Image with its own texture,
+            // which the caller must dispose.
+            if (this.image_ != null)
+            {
+                return this.image_;
+            }
+
+            return decode();
+        }
+
+        private Image decode()
+        {
+            byte[] data = getData();
+
+            if (data == null)
+            {
+                return null;
+            }
+
+            Image image = Image.load(data);
+
+            if (this.location_ != null)
+            {
+                image.setName(this.location_);
+            }
+
+            return image;
+        }
+
+        private byte[] getData()
+        {
+            // A stream source takes precedence over a byte array, and both over a location. The
+            // stream is read only once and its bytes are kept, so later decodes do not read from a
+            // stream that is already at its end.
             if (this.input_ != null)
             {
-                return Image.load(this.input_);
-            }
-            else if (this.data_ != null)
-            {
-                return Image.load(this.data_);
+                this.data_ = Image.readAll(this.input_);
+                this.input_ = null;
+            }
+
+            if (this.data_ != null)
+            {
+                return this.data_;
+            }
+
+            if (this.location_ != null)
+            {
+                this.data_ = Image.readResource(this.location_);
+                return this.data_;
             }
 
             return null;
-
         }
     }
 
@@ -186,7 +294,7 @@
 
         public static MediaImage getImage(string location)
         {
-            return new MediaImageImpl();
+            return new MediaImageImpl(location);
         }
 
         public static MediaImage getImage(InputStream input)
